The bookkeeping in the burn debuff is harder to follow than the behaviour it implements. Its tick limit is kept as two floats that only ever hold whole numbers, a separate flag exists only to mute a timer that keeps firing after the burn is over, the energy rule sits in a nested condition with an empty branch, and Init tests the skill for null just before using it regardless. Please simplify this so the burn's lifetime and its energy charge can each be read at a glance. Tick counts, damage, energy spending, cleanup timing and the Init signature must stay as they are.

The burn's lifetime is currently spread over three fields. Init writes the limit into num, Execute raises currentNum and compares the two, and isEnable is cleared when the ending coroutine begins so that later ticks return early. To answer "how long does this burn, and what stops it?" I have to follow all three. Both counters are floats, although one is an int index plus one and the other only moves through ++, so the types hint at fractions that never occur.

The limit and the count can be a single integer holding the ticks still to come. Init sets it to index + 1, which also gets rid of the double assignment num = index = index + 1, where the write back to the parameter serves no purpose in the lines around it. Execute lowers it at the point where it raises currentNum today, before the energy charge and the damage, and the end condition becomes a test against zero. The check on currnetHp stays beside it untouched.

With index 2, the present code sets num to 3, currentNum goes 1, 2, 3, and the third tick satisfies currentNum >= num. Under the new lines the counter starts at 3 and goes 2, 1, 0, so the third tick satisfies remainingTicks <= 0. With index 0 both versions end on the first tick. If HP reaches zero on the second tick of the index 2 burn, the old pair stands at 2 against 3 and the new counter at 1; neither count ends the burn, and the HP half of the condition does so in both.

An index of -1 is worth a thought, even if it probably never arrives. Today num is 0 and the first tick makes currentNum 1, so exactly one tick of damage lands before the burn ends. Counting down takes 0 to -1, which also ends it after one tick. That is why I compare with <= and not ==, and why I do not use the counter as an entry guard in place of isEnable: a guard on remainingTicks <= 0 would skip that tick and never reach the cleanup.

For the flag, the simpler tool is to stop the timer itself. Execute runs through InvokeRepeating, and MonoBehaviour offers CancelInvoke for precisely this. Once the repeat is cancelled nothing arrives during the one-second wait, so there is nothing left to mute and isEnable can go. The activeSelf test in Execute remains, since it covers a different case: a character that is inactive should neither burn nor use up ticks.

Where the cancel goes matters. I put it first in the coroutine, exactly where isEnable = false stands, and not in Execute ahead of StartCoroutine. If the damage deactivates the character, Unity refuses to start the coroutine and its body never runs. Today the flag then stays true and a later tick on a reactivated object can try the ending again. Cancelling inside the coroutine preserves that; cancelling earlier would leave the debuff attached with no timer to finish it.

The energy rule is a self-contained decision, so it gets its own method with an early return and a name that says what it does. The empty branch for connected games becomes a single negated condition, with the existing remark about the server kept next to it. isfiring is still set whether or not the game is connected, so an open skill is charged at most once for each time that flag is clear. I keep the null test on skill there: if the skill type is a Unity object, a skill destroyed mid-burn compares equal to null, and the charge should still be skipped.

The null test in Init is another matter. It protects only the assignment, and the very next statement calls AddFiringTarget on the same parameter, so a null skill throws a NullReferenceException either way. Assigning directly says the same thing honestly. The one input that could differ is a skill already destroyed when it is passed in: today the field would stay empty and the ending would fail on ReduceFiringTarget, whereas afterwards the reference is kept. The empty constructor goes as well, because the compiler supplies an identical public one and FiremagicBullet attaches this component with AddComponent and calls Init on the result.

Tests should pin the number of TakeDamageFromDeBuff calls for index 0, 2 and -1, the early end when HP hits zero, and the absence of further damage during the final second. They should also check that ConsumeEnergy runs once offline and not at all when connected, with isfiring true afterwards in both cases. A last case with the object deactivated by the damage and then reactivated would guard the placement of the cancel, which is the easiest part to get wrong later.

@@ -9,17 +9,12 @@
 using UnityEngine;
 
 public class FiremagicFiringBuff : MonoBehaviour {
-  private float num; //噴火buff次數
-  private float currentNum;
+  private int remainingTicks; //噴火buff剩餘次數
   private float invertal; //噴火buff延時
   private ShootBehaviour Sb;
   private float buffValue;
   private FiremagicSilenceSkill skill;
   private Effect effect;
-  private bool isEnable = true;
-
-  public FiremagicFiringBuff ( ) {
-  }
 
   private void Start ( ) {
     // Init runs straight after AddComponent, before Start, so invertal is already 1 here.
@@ -32,16 +27,13 @@
       throw new System.Exception ( "FiremagicCharacter   is null" );
     }
 
-    if ( skill != null ) {
-      this.skill = skill;
-    }
-
+    this.skill = skill;
     skill.AddFiringTarget ( );
     buffValue = fc.buffValue;
     invertal = 1f;
     SoundManager.instance.Play ( "Firemagic_dot" ); //噴火sound
     // Ticks equal level index plus one: index 0 gives one tick, index 2 gives three.
-    num = index = index + 1;
+    remainingTicks = index + 1;
     Sb = GetComponent<ShootBehaviour> ( );
 
     //火焰燃烧特效
@@ -52,31 +44,36 @@
   }
 
   private void Execute ( ) {
-    if ( !gameObject.activeSelf || !isEnable ) {
+    if ( !gameObject.activeSelf ) {
       return;
     }
 
-    currentNum++;
-    if ( skill != null && skill.isTrigger == SkillState.Open &&
-         !skill.isfiring ) {
-      if ( GameController.connected ) {
-        //服务置器减去
-      } else {
-        Sb.moveBehaviour.ConsumeEnergy ( skill.energy );
-      }
-
-      skill.isfiring = true;
-    }
-
+    remainingTicks--;
+    SpendSkillEnergy ( );
     Sb.TakeDamageFromDeBuff ( buffValue, 3 );
-    if ( currentNum >= num || Sb.currnetHp <= 0 ) {
+    if ( remainingTicks <= 0 || Sb.currnetHp <= 0 ) {
       StartCoroutine ( Destroy ( ) );
     }
   }
 
+  // Charges the open skill once; isfiring marks it as already charged.
+  private void SpendSkillEnergy ( ) {
+    if ( skill == null || skill.isTrigger != SkillState.Open ||
+         skill.isfiring ) {
+      return;
+    }
+
+    //服务置器减去 (when connected, the server does the deduction)
+    if ( !GameController.connected ) {
+      Sb.moveBehaviour.ConsumeEnergy ( skill.energy );
+    }
+
+    skill.isfiring = true;
+  }
+
   private IEnumerator Destroy ( ) {
-    // Cleared first, so Execute ticks that land during the one-second wait do nothing.
-    isEnable = false;
+    // Cancelled first, so no Execute tick lands during the one-second wait.
+    CancelInvoke ( "Execute" );
     skill.ReduceFiringTarget ( );
     yield return new WaitForSeconds ( 1 );
     effect.Destroy ( );
